Breakpoints on a debugged process cannot be used at all: setting one, listing them, reading a number, file or line, and deleting one all fail as attaching does, although keeping such a list needs no debugger engine. This leaves breakpoint handling impossible to exercise on this platform.

Make breakpoints work as bookkeeping. They are numbered from 1 in creation order, numbers are never reused, and they come only from a process's breakpoint list. Deleting while listing must be safe, deleting twice harmless, and a deleted breakpoint still readable. Use from several threads must be safe. Everything that needs the engine keeps failing.

Today the breakpoint part of this namespace is nothing but failures. The Breakpoints property on MDbgProcess throws CorDebugger.Failure(), and so do CreateBreakpoint, both GetEnumerator methods, the Number, FileName and LineNumber properties, and Delete. The comment at the top states the rule plainly: no process is ever made, so every member fails as attaching does.

That rule makes sense for Go or Modules, which need a live process behind them. It makes less sense for breakpoints. What a caller asks of the collection is to remember a file name and a line, hand out a number, list what is there and drop an entry. None of that touches CorDebugger. The failure comes from applying one blanket rule, not from a missing capability.

The program's command processor shows what the collection has to support. It creates a breakpoint and reads its Number straight away, searches the collection with FirstOrDefault, lists it with foreach, and deletes by filtering on Number and calling Delete on each match inside the loop. All these must keep compiling, so the public signatures stay exactly as they are and only the bodies gain behaviour.

The delete loop is the case that shapes the design. If the collection handed out the enumerator of its own List, calling Delete inside foreach would change the list mid-walk, and the next MoveNext would throw InvalidOperationException. So GetEnumerator copies the present breakpoints into an array and walks that. A caller sees the breakpoints as they were when the walk began, which is what a delete loop or a listing wants. The cast to IEnumerable of MDbgBreakpoint is needed because an array's plain GetEnumerator returns only the untyped enumerator.

Numbers need a rule too. Using the list's count plus one would be shorter, but it hands out a number twice after a deletion: with breakpoints 1 and 2 present and 1 deleted, the next would be 2 again, and a later delete by number would remove both. A separate lastNumber counter that only goes up avoids this. Starting at 1 keeps the default value 0 free, so a zero never names a real breakpoint.

For a concrete run, take CreateBreakpoint("main.txt", 12) followed by CreateBreakpoint("main.txt", 20). Under the present code the first call throws what CorDebugger.Failure() gives, and the second is never reached. Under the new code they return breakpoints numbered 1 and 2, with LineNumber 12 and 20. Deleting number 1 leaves only number 2 in a listing, and a third breakpoint gets number 3.

Delete has to find its way back to the list, so each breakpoint holds a reference to the collection that made it and calls an internal Remove there. That also means a breakpoint without a collection makes no sense, so the constructor becomes internal and takes the collection, number, file name and line. MDbgBreakpoint loses its implicit public constructor as a result. An instance built that way could only throw until now, so I doubt anything relies on it, and the command processor gets its breakpoints from the collection.

Deleting the same breakpoint twice should be harmless. With a snapshot walk it is quite possible for someone to hold an object that has already been taken out. List.Remove simply returns false when the item is absent, so the second call does nothing. Number, FileName and LineNumber sit in readonly fields on the breakpoint itself, so a message such as one reporting which breakpoint was deleted can still be built afterwards.

I also want the collection to stand use from more than one thread. The debugger window waits on the process's StopEvent, probably away from the thread that takes commands, so setting a breakpoint while another thread lists them is an ordinary situation for a debugger. Creating, copying and removing each take a lock on the private list. The lock is not held while a caller walks the copy, so a slow listing blocks nobody and Delete inside the loop cannot deadlock.

Two things I leave alone on purpose. Setting a breakpoint twice at the same file and line gives two entries with two numbers, since merging them would make one deletion answer for two requests; a caller that wants only one can search first. I also do not check the line number, because whether positions count from zero or one is the caller's convention and rejecting a value here would be a guess.

There is a risk of pretending: a breakpoint that can be set but never hit could mislead. Nothing on this platform reaches a running process, though, because attaching still fails before MDbgProcess is constructed, and Go still throws. The summary on the collection says that nothing here is bound to running code, and the comment at the top has to change as well, since "every member fails" stops being true. It now limits the failure to members that need the engine and names breakpoints as the exception.

A test can construct MDbgBreakpointCollection directly, since it keeps its public default constructor, and needs no process. It should pin numbers 1 and 2 for the first two breakpoints, 3 after a deletion, listing in creation order, deletion of every entry inside a foreach without an exception, a second Delete that does nothing, and file and line still readable on a deleted breakpoint. Where internals are accessible, it is also worth checking that Breakpoints returns the same collection on every read, because a fresh one each time would silently lose everything.

@@ -1,6 +1,7 @@
 // Stand-in for the managed debugger engine (Microsoft.Samples.Debugging.MdbgEngine): a debugged process, its
 // threads and breakpoints. Attaching goes through the CLR debugging API (CorDebugger), which this platform lacks, so
-// no process is ever made; every member fails as attaching does.
+// no process is ever made; every member that needs the engine fails as attaching does. Breakpoints are the exception:
+// they can be set, listed and deleted, but never bind to code.
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +19,8 @@
 
 	public class MDbgProcess
 	{
+		private readonly MDbgBreakpointCollection breakpoints = new MDbgBreakpointCollection();
+
 		internal MDbgProcess(object corProcess)
 		{
 		}
@@ -25,7 +28,7 @@
 		public WaitHandle StopEvent { get { throw CorDebugger.Failure(); } }
 		public MDbgThreadCollection Threads { get { throw CorDebugger.Failure(); } }
 		public List<MDbgModule> Modules { get { throw CorDebugger.Failure(); } }
-		public MDbgBreakpointCollection Breakpoints { get { throw CorDebugger.Failure(); } }
+		public MDbgBreakpointCollection Breakpoints { get { return breakpoints; } }
 
 		public WaitHandle Go()
 		{
@@ -76,33 +79,85 @@
 		public MDbgThread Active { get { throw CorDebugger.Failure(); } }
 	}
 
+	/// <summary>
+	/// The breakpoints set in a process, in the order they were created. This is bookkeeping only: nothing here is
+	/// bound to running code. <br />
+	/// Safe to use from several threads, as one may set breakpoints while another waits for the process to stop.
+	/// </summary>
 	public class MDbgBreakpointCollection : IEnumerable<MDbgBreakpoint>
 	{
+		private readonly List<MDbgBreakpoint> breakpoints = new List<MDbgBreakpoint>();
+		private int lastNumber;
+
+		/// <summary>
+		/// Adds a breakpoint, under a number that no earlier breakpoint of this collection has had.
+		/// </summary>
 		public MDbgBreakpoint CreateBreakpoint(string fileName, int lineNumber)
 		{
-			throw CorDebugger.Failure();
+			lock (breakpoints)
+			{
+				lastNumber++;
+				var breakpoint = new MDbgBreakpoint(this, lastNumber, fileName, lineNumber);
+				breakpoints.Add(breakpoint);
+				return breakpoint;
+			}
 		}
 
+		/// <summary>
+		/// Walks the breakpoints present at the time of the call, so that they can be deleted on the way.
+		/// </summary>
 		public IEnumerator<MDbgBreakpoint> GetEnumerator()
 		{
-			throw CorDebugger.Failure();
+			MDbgBreakpoint[] present;
+			lock (breakpoints)
+			{
+				present = breakpoints.ToArray();
+			}
+			return ((IEnumerable<MDbgBreakpoint>)present).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			throw CorDebugger.Failure();
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Takes the breakpoint out; does nothing if it is gone already.
+		/// </summary>
+		internal void Remove(MDbgBreakpoint breakpoint)
+		{
+			lock (breakpoints)
+			{
+				breakpoints.Remove(breakpoint);
+			}
 		}
 	}
 
 	public class MDbgBreakpoint
 	{
-		public int Number { get { throw CorDebugger.Failure(); } }
-		public string FileName { get { throw CorDebugger.Failure(); } }
-		public int LineNumber { get { throw CorDebugger.Failure(); } }
+		private readonly MDbgBreakpointCollection collection;
+		private readonly int number;
+		private readonly string fileName;
+		private readonly int lineNumber;
 
+		internal MDbgBreakpoint(MDbgBreakpointCollection collection, int number, string fileName, int lineNumber)
+		{
+			this.collection = collection;
+			this.number = number;
+			this.fileName = fileName;
+			this.lineNumber = lineNumber;
+		}
+
+		public int Number { get { return number; } }
+		public string FileName { get { return fileName; } }
+		public int LineNumber { get { return lineNumber; } }
+
+		/// <summary>
+		/// Takes the breakpoint out of its collection. Its number and position can still be read afterwards.
+		/// </summary>
 		public void Delete()
 		{
-			throw CorDebugger.Failure();
+			collection.Remove(this);
 		}
 	}
 }
